An answer option can be shown as a hint, but the hint cannot be taken back. Setting IsHint to true paints the border and the text in the default colour. Setting it to false does nothing, so the option keeps the hint colours even after the hint should be gone. The option also cannot report whether it is hinted.

Switching the hint off should bring back exactly the colours the option had before the hint. Reading IsHint should say whether a hint is showing. Marking the option with a result afterwards should behave as it does today.

Today the IsHint property is write-only. Its setter returns at once when the value is false. When the value is true, it assigns AppSettingsModel.DefaultButtonColor to brdSecenek.BorderBrush and txtCevap.Foreground. The colours it paints over are never kept anywhere, so nothing can undo the hint, and the header comment says so. The control has no record that a hint is active, which is why a getter could not be written honestly.

I could rebuild the colours from Status when the hint is switched off, because SetStatus already maps each result to a set of brushes. That breaks down for AnswerResult.None. SetStatus has no case for it and leaves the colours untouched, so the brushes under a hint on an unmarked option come from the XAML or from earlier calls, not from any result. The exact way back is to keep the two brushes the hint covers and put them back. So I add a _isHint flag and two Brush fields, _borderBeforeHint and _foregroundBeforeHint, next to _answer. Brush comes from System.Windows.Media, which the file already imports.

The setter gets a getter that returns _isHint. Setting true saves the current border and foreground only when no hint is active yet, so a second true cannot overwrite the saved colours with the hint's own. It then applies the default colour every time, as today, so repeated true calls look the same as now. Setting false returns at once when no hint is active, which keeps today's no-op for an option that was never hinted. Otherwise it restores the two saved brushes and clears the hint state.

The awkward case is SetStatus called while a hint is showing. Today SetStatus with True, False, Empty or Null overwrites the border and foreground, and the visible result must stay that way. If the hint stayed active, turning it off later would restore stale brushes from before the result and undo the marking. So once one of those four results has applied its colours, the hint is over. A small ForgetHint method resets the flag and drops the saved brushes, and the false branch of the setter uses it too. For any other result I add a default case that returns before ForgetHint. The colours stay untouched as now, and any hint on them stays in place and can still be removed. Status is still assigned first, so callers that test option.Status == AnswerResult.None, or set True and False on answer-key options, see no change.

Take an option that has been given SetStatus(AnswerResult.False). Its background is red and its border and text use DisabledButtonColor. Setting IsHint = true turns the border and text to DefaultButtonColor. Setting IsHint = false now leaves them in DefaultButtonColor. With the change, it returns them to DisabledButtonColor, the brushes saved when the hint went on, and IsHint reads false.

Second example: a hinted option then gets SetStatus(AnswerResult.True). Both today and after the change it shows the green fill with a disabled border and text. With the change IsHint reads false afterwards, so a later IsHint = false does nothing rather than painting pre-result colours back.

A saved brush may be null if the XAML never set one. Restoring null is still the faithful undo, so I do not guard against it. Whatever the default case does for None also covers any other enum member SetStatus does not handle, which matches how the missing cases behave today.

The header comment has to change, because it states that IsHint cannot undo a hint. It should now describe the restore and the way a result replaces a hint. The Status doc comment stays true, since Status is still stored before any colour work.

A test should cover these cases. Hint on, then off, after a False result gives back the disabled brushes. Hint on, then off, on a fresh option gives back its original brushes. Two true calls followed by one false still restore the pre-hint colours. A True result during a hint clears IsHint, and a following false leaves the result's brushes alone. A None result during a hint keeps IsHint true.

@@ -1,8 +1,10 @@
 /*
  * An answer choice whose text comes from Answer and whose colours follow the result given to
  * SetStatus. A true result gives a green fill and a false result a red one, while empty or null
- * gives a transparent fill with the default colour. IsHint only ever applies the default colour;
- * setting it to false does nothing, so it cannot undo a hint.
+ * gives a transparent fill with the default colour. Setting IsHint to true shows the default
+ * colour on the border and text and remembers the colours it covered; setting it back to false
+ * restores them. A later SetStatus with a true, false, empty or null result replaces the hint,
+ * and IsHint then reads false again.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,11 +23,26 @@
 
         public bool IsHint
         {
+            get => _isHint;
             set
             {
-                if (value == false) return;
-                brdSecenek.BorderBrush = AppSettingsModel.DefaultButtonColor;
-                txtCevap.Foreground = AppSettingsModel.DefaultButtonColor;
+                if (value)
+                {
+                    if (!_isHint)
+                    {
+                        // Remember what the hint covers so that switching it off can put it back.
+                        _borderBeforeHint = brdSecenek.BorderBrush;
+                        _foregroundBeforeHint = txtCevap.Foreground;
+                        _isHint = true;
+                    }
+                    brdSecenek.BorderBrush = AppSettingsModel.DefaultButtonColor;
+                    txtCevap.Foreground = AppSettingsModel.DefaultButtonColor;
+                    return;
+                }
+                if (!_isHint) return;
+                brdSecenek.BorderBrush = _borderBeforeHint;
+                txtCevap.Foreground = _foregroundBeforeHint;
+                ForgetHint();
             }
         }
 
@@ -42,6 +59,9 @@
         }
 
         private string _answer;
+        private bool _isHint;
+        private Brush _borderBeforeHint;
+        private Brush _foregroundBeforeHint;
 
         public Option()
         {
@@ -71,7 +91,19 @@
                     brdSecenek.BorderBrush = AppSettingsModel.DefaultButtonColor;
                     txtCevap.Foreground = AppSettingsModel.DefaultButtonColor;
                     break;
+                default:
+                    // Other results leave the colours, and any hint on them, as they are.
+                    return;
             }
+            // The result's colours now cover whatever a hint had applied, so the hint is over.
+            ForgetHint();
+        }
+
+        private void ForgetHint()
+        {
+            _isHint = false;
+            _borderBeforeHint = null;
+            _foregroundBeforeHint = null;
         }
     }
 }
